The 3D camera can only produce a perspective projection, so views that need parallel projection, such as top-down, side or measuring views in an editor, cannot be made with it. Let a camera be switched to an orthographic view and back at runtime, with the visible height set in world units and the width following the aspect ratio. A height that is not positive should be refused with an error. The field of view has no effect while orthographic. Box selection must pick the right volume in both modes. Cameras stay perspective by default and behave as they do today.

GetProjection has exactly one way to fill proj: Matrix.CreatePerspectiveFieldOfView from fov, aspect, nearClip and farClip. Nothing a caller can set gets parallel lines out of it. Narrowing FOV and moving the camera far back only approximates an orthographic view, and it costs depth precision. The camera needs a real second projection mode.

I want the mode to live in this class rather than in a subclass or a matrix supplied from outside. GetProjection is not virtual, and the cached value sits behind dirtyProj, so a subclass would have to duplicate the staleness handling. A raw matrix setter would lose the link to Aspect, which Frame reassigns from the viewport size. A flag plus a height fits next to FarClip and Aspect, and their setters already show which flags a projection change must raise: dirtyProj, dirtyViewProj, dirtyFrustum and dirtyCenterRay. Both new setters raise the same four.

For the size I choose the visible height and derive the width as height times aspect. That mirrors the perspective call, where the field of view is vertical and aspect widens it, so a resized viewport shows more or less at the sides instead of stretching the picture. With a height of 10 and an aspect of 16/9 the width is about 17.78, so M11 is 0.1125 and M22 is 0.2. An object one unit tall then covers 0.2 of clip space at distance 5 and at distance 50 alike. Under the present perspective lines with a field of view of 1.37, M22 is about 1.22, and the same object covers roughly 0.245 at distance 5 and 0.0245 at distance 50.

The less obvious place is UnprojectRectangle. It scales M11 and M22 so the rectangle fills clip space, which is right for either projection, but then it recentres by writing M31 and M32. Those elements are multiplied by view-space z, and the shift is constant on screen only because the perspective divide by w, which is -z, cancels it. An orthographic matrix has w equal to 1, so the same write would skew the volume with depth. There the shift has to go into the translation row, M41 and M42, with the opposite sign, since nothing divides by a negative z.

Take a 1280x720 viewport and a 320x180 rectangle centred at (960, 540). The offsets come out as 2 for X and -2 for Y. In orthographic mode with height 10, the view-space point under that centre is about (4.44, -2.5) at any depth. After scaling, M11 is 0.45 and M22 is 0.8, giving 2 and -2, and adding M41 = -2 and M42 = 2 brings both to zero as intended. Had I kept the M31 write, a point at z = -5 would land at 2 - 10 = -8 in X, far outside the box. In perspective mode M31 and M32 receive exactly the values they get now.

A zero height would put infinities in the matrix and a negative one would mirror the image, in both cases silently. The height setter therefore throws ArgumentOutOfRangeException, and the check is phrased as "not greater than zero" so NaN is refused too. The other lens setters do not validate, but I see no reason to let a new property start out with that gap. The height can be set before switching modes; that raises the flags needlessly, and the rebuild simply yields the same perspective matrix.

Existing callers are unaffected. The flag defaults to false, and the constructor keeps its three parameters, so the call in GameBase with 1.37f, 0.01f and 10000.0f means the same thing. The picking rays probably need no work, because unprojecting a near and a far point holds for parallel projection as well, but a test should confirm it. The header comment calls this a perspective camera, which stops being the whole truth, so it needs rewording.

Tests should pin that a fresh camera's projection equals the perspective one, that toggling the mode after a first GetProjection changes the result and toggling back restores it, and that changing Aspect alters only the width. An off-centre rectangle should yield a frustum in orthographic mode that contains points under its centre at both near and far depths. Zero, negative and NaN heights should throw and leave the old height in place.

@@ -1,5 +1,6 @@
 /*
- * Keeps a perspective camera's position, rotation and lens settings, and derives view, projection,
+ * Keeps a camera's position, rotation and lens settings, and derives view, projection (perspective
+ * by default, orthographic on request),
  * view-projection, frustum and a screen-center ray from them on demand. Setters only raise flags
  * marking which derived values are stale, and each Get method rebuilds its value on the first read
  * after a change, so several properties can change in a frame for the cost of one rebuild. During
@@ -30,6 +31,8 @@
         private float fov;
         private float nearClip;
         private float farClip;
+        private bool orthographic;
+        private float orthographicHeight = 10f;
         private BoundingFrustum frustum;
         /// <summary>
         /// Each flag marks one cached value as stale; the matching Get method clears it after
@@ -79,6 +82,26 @@
         public float NearClip { get { return nearClip; } set { if (value != nearClip) { nearClip = value; dirtyProj = dirtyViewProj = dirtyFrustum = dirtyCenterRay = true; } } }
         public float FarClip { get { return farClip; } set { if (value != farClip) { farClip = value; dirtyProj = dirtyViewProj = dirtyFrustum = dirtyCenterRay = true; } } }
         public float Aspect { get { return aspect; } set { if (value != aspect) { aspect = value; dirtyProj = dirtyViewProj = dirtyFrustum = dirtyCenterRay = true; } } }
+
+        /// <summary>
+        /// Switches between perspective (false, the default) and parallel projection. FOV is kept
+        /// but has no effect while this is true; OrthographicHeight sets the visible size instead.
+        /// </summary>
+        public bool Orthographic { get { return orthographic; } set { if (value != orthographic) { orthographic = value; dirtyProj = dirtyViewProj = dirtyFrustum = dirtyCenterRay = true; } } }
+        /// <summary>
+        /// Visible height in world units while Orthographic is true; the width follows from Aspect.
+        /// </summary>
+        public float OrthographicHeight
+        {
+            get { return orthographicHeight; }
+            set
+            {
+                // Written as a negation so NaN is refused as well.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "OrthographicHeight must be greater than zero.");
+                if (value != orthographicHeight) { orthographicHeight = value; dirtyProj = dirtyViewProj = dirtyFrustum = dirtyCenterRay = true; }
+            }
+        }
 
         public Camera3D(float fov = 1.37f, float nearClip = .01f, float farClip = 10000f)
         {
@@ -142,7 +165,10 @@
             if (dirtyProj)
             {
                 dirtyProj = false;
-                proj = Matrix.CreatePerspectiveFieldOfView(fov, aspect, nearClip, farClip);
+                if (orthographic)
+                    proj = Matrix.CreateOrthographic(orthographicHeight * aspect, orthographicHeight, nearClip, farClip);
+                else
+                    proj = Matrix.CreatePerspectiveFieldOfView(fov, aspect, nearClip, farClip);
             }
             return proj;
         }
@@ -292,10 +318,23 @@
             // multiplied by 4 and the rectangle spans the full clip width.
             unsizedProjection.M11 /= (float)source.Width / viewport.Width;
             unsizedProjection.M22 /= (float)source.Height / viewport.Height;
-            // Shifts clip space so the rectangle's center maps to zero: a center at x=960 gives
-            // (960-640)/160 = 2; Y is negated because screen Y points down.
-            unsizedProjection.M31 = (sc.X - viewport.Width / 2f) / (source.Width / 2f);
-            unsizedProjection.M32 = -(sc.Y - viewport.Height / 2f) / (source.Height / 2f);
+            // Clip space must shift by this much so the rectangle's center maps to zero: a center
+            // at x=960 gives (960-640)/160 = 2; Y is negated because screen Y points down.
+            float offsetX = (sc.X - viewport.Width / 2f) / (source.Width / 2f);
+            float offsetY = -(sc.Y - viewport.Height / 2f) / (source.Height / 2f);
+            if (orthographic)
+            {
+                // w is always 1, so the shift is a plain translation.
+                unsizedProjection.M41 = -offsetX;
+                unsizedProjection.M42 = -offsetY;
+            }
+            else
+            {
+                // w is -z, so a shift scaled by z comes out constant, with its sign flipped, after
+                // the perspective divide.
+                unsizedProjection.M31 = offsetX;
+                unsizedProjection.M32 = offsetY;
+            }
             return new BoundingFrustum(GetView() * unsizedProjection);
         }
         public override string ToString() { return string.Format("Camera: {0} Pos: {1} Controller: {2}", Name != null ? Name : "", Position, Controller != null ? Controller.GetType().Name : ""); }
